A periodic command sequence reports a progress figure that has nothing to do with its work: it moves on each time somebody reads it, so two readers disturb each other and a stuck command still looks busy. The order of its command list also shifts after every completed command and stays shifted after cancellation. Progress should say how much of the current round is finished, reach 100 during the pause, and not change through reading. The command list should keep its given order, pause last. Callers should also be able to learn how many rounds have finished.

The progress getter is the most visible fault. It holds a counter that starts at 1, adds 5 on every read and wraps once it passes 95. Nothing in it looks at the commands except the check for a missing current one. The figure therefore measures how often it is read, not how far the sequence has come.

That has concrete consequences. If two parts of a program read the value, each sees the other's steps as jumps. If a device command hangs, a polling reader still sees the number climb. And if nobody reads it while ten commands complete, it does not move at all. A getter that changes state on reading is also awkward to test, since the assertion itself alters the next answer.

The second fault sits in the completion handler. It resets the finished command, appends it to the list and removes the front entry, so the list itself works as the queue. With commands A, B, C and the pause, the list reads B, C, pause, A once A has completed, and C, pause, A, B after B. The constructor reaches the pause through Commands right after adding it to _commands, so the public view evidently follows the same list and callers see this shuffling.

Cancellation leaves the list however it happens to be at that moment. The cancel branch only calls Reset, and nothing around it restores the order. A later run probably starts at the front of the list, which I would still check in the base class; if so, a sequence canceled during B begins its next round with B and reaches A only after the pause.

The two faults belong together. Once the list rotates, the current command is always at the front, so its index says nothing about the position within the round. An honest progress figure needs a fixed order or a separate counter kept in step with the rotation. Keeping the order fixed solves both, because the position is then simply the index of the current command.

So the handler should find the current command in the list and step to the following index, wrapping to the front after the last entry. I derive the index from CurrentCommand each time instead of storing it in a field. A stored position would have to be put back whenever the base class changes the current command by itself, for instance on a new run, and a missed case would leave the two disagreeing. The lists are probably short, so a linear search costs nothing that matters.

This lookup assumes that a command object appears only once in the sequence. If the same instance were passed twice, the search would always find its first place and the round would never get past the second one. I accept that: the constructor's own comment says the base class hooks Completed on each child, so a repeated instance would presumably have its completion handled twice already and upset the round today. Two separate command objects doing the same thing remain fine, provided the command type does not redefine equality.

For the progress value I keep the existing scale, which already runs up to 100. I count only the commands the caller gave, not the pause, because the pause is waiting and not work. With three commands, the new getter gives 0 while the first runs, about 33.3 during the second, about 66.7 during the third and 100 during the pause. Under the present lines the first four reads give 6, 11, 16 and 21 whatever is running, and later reads cycle from 0 to 100 in steps of 5.

I considered blending in the progress of the running child so the figure would move within a long command. That depends on every child reporting on one known scale, and I have no firm ground for that: this very getter answers 1 when there is no current command, which fits a percentage poorly. Steps per finished command are coarser but true. The answer of 1 in that idle case stays as it is, since a caller may rely on it.

The pause needs to be recognisable for this, so the sequence keeps a reference to it instead of fetching it once through Commands.Last(). That reference also settles the awkward case of an empty command list. The pause is then the only entry and the number of given commands is zero, so a plain division would fail to give a sensible value; checking for the pause first returns 100 and never reaches the division. With Last() and First() both gone from the class, the System.Linq import has no further use.

A figure that returns to 0 every round cannot tell a slow reader whether one round has passed or five. A count of finished rounds fills that gap. I raise it when the pause becomes current, because that is the moment the last given command has completed, and it agrees with progress showing 100. A command that ends through cancellation takes the other branch, so a round cut short is not counted. The count covers the life of the object and does not return to zero on cancel, which lets a caller read it after stopping the sequence.

The new count is read under the same _sync lock that the handler already holds while it advances. The increment also happens before the next command is run, so if a command completes at once and re-enters the handler, the bookkeeping of the earlier step is already done. The finished child is still reset before the move and the next one is still hooked, initialised and run afterwards, so the sequence of calls per command does not change. IsCompleted keeps its rule as well, so a fresh sequence still answers false, which an existing test asserts.

Tests should pin down the things a caller can observe. With three commands that complete on demand, progress should follow 0, 33.3, 66.7, 100 and then 0 again, and two reads in a row should agree at each step. Commands should list the same order before, during and after several rounds, and also after a cancel in the middle. The round count should go from 0 to 1 when the third command completes, stay there while the pause ends, and not rise for a canceled round. A sequence with no commands at all should report 100 while its pause runs.

@@ -1,12 +1,12 @@
 /*
  * Repeats a list of device commands in an endless round, with a pause after each round. The child
- * list is used as a rotating queue: when the front child completes, it is reset, moved to the
- * back, and the new front child is run. The pause command added at the end therefore comes up
- * after all the others. The sequence sends a ReadConfigMessage after each child, reports a cycling
- * progress figure, and completes only when canceled.
+ * list keeps its order: when a child completes, it is reset and the child after it is run, and
+ * after the last one the round starts over at the front. The pause command added at the end
+ * therefore comes up after all the others. The sequence sends a ReadConfigMessage after each
+ * child, reports how much of the current round is finished, counts the finished rounds, and
+ * completes only when canceled.
  */
 using System.Collections.Generic;
-using System.Linq;
 using GalaSoft.MvvmLight.Messaging;
 using VELRENIA.Model.DLMS;
 using Sandbox;
@@ -19,7 +19,8 @@
     {
         private IMessenger _messengerInstance;
         private readonly int _periodTimeRead;
-        private int progres = 1;
+        private readonly DeviceCommand _pauseCommand;
+        private int _completedRounds;
 
         #region Constructors
 
@@ -42,8 +43,9 @@
             _commands.AddRange(commands);
             _messengerInstance = messengerInstance;
             _periodTimeRead = periodTimeRead;
-            _commands.Add(new PauseSequenceCommand(sandboxConnection, agent, periodTimeRead));
-            Commands.Last().Completed += command_Completed;
+            _pauseCommand = new PauseSequenceCommand(sandboxConnection, agent, periodTimeRead);
+            _pauseCommand.Completed += command_Completed;
+            _commands.Add(_pauseCommand);
         }
         #endregion
 
@@ -58,15 +60,13 @@
                 {
                     CurrentCommand.StateChanged -= command_StateChanged;
                 }
-                // There is no last child here, so unless canceled the round continues. Reset
-                // clears the finished child's Result so it counts as not completed when it comes
-                // round again.
+                // The last child is followed by the first one, so only cancellation ends the
+                // sequence. Reset clears the finished child's Result so it counts as not
+                // completed when it comes round again.
                 if (!IsCanceled)
                 {
                     CurrentCommand.Reset();
-                    _commands.Add(CurrentCommand);
-                    _commands.RemoveAt(0);
-                    this.CurrentCommand = _commands.First();
+                    MoveToNextCommand();
                     CurrentCommand.StateChanged += command_StateChanged;
                     Init(CurrentCommand.Command);
                     CurrentCommand.Run();
@@ -79,7 +79,26 @@
             }
             RaiseCommandCompleted();
         }
+
+        /// <summary>
+        /// Makes the command after the current one current and leaves the order of the list alone.
+        /// Must be called with _sync held
+        /// </summary>
+        private void MoveToNextCommand()
+        {
+            int next = (_commands.IndexOf(CurrentCommand) + 1) % _commands.Count;
+            // Once the pause comes up, all given commands of the round are finished.
+            if (_commands[next] == _pauseCommand)
+            {
+                _completedRounds++;
+            }
+            CurrentCommand = _commands[next];
+        }
         #endregion
+
+        /// <summary>
+        /// Percentage of the current round that is finished, or 1 when no command is current
+        /// </summary>
         public override double Progress
         {
             get
@@ -90,10 +109,31 @@
                     {
                         return 1;
                     }
-                    // Example: starting at 1 it returns 6, 11 and so on up to 96, then wraps to 0
-                    // and afterwards cycles 0, 5 and so on up to 100.
-                    if (progres > 95) progres = -5;
-                    return progres+=5;
+                    // During the pause all given commands are finished. This also covers a
+                    // sequence without given commands, where the pause is the only child.
+                    if (CurrentCommand == _pauseCommand)
+                    {
+                        return 100;
+                    }
+                    // Example: with three given commands it is 0 while the first one runs, then
+                    // 33.3 and 66.7. The pause is not counted as a command here.
+                    int finished = _commands.IndexOf(CurrentCommand);
+                    return 100.0 * finished / (_commands.Count - 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Number of rounds finished since the sequence was created. A round counts as finished
+        /// when its last command before the pause completes without the sequence being canceled
+        /// </summary>
+        public int CompletedRounds
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    return _completedRounds;
                 }
             }
         }
